Today a translator subclass has to allocate both action arrays by hand and size them to cover every Id in the grammar. If an array is never set or is too short, translation throws on the first token it does not cover. Subclasses should be able to define an action for just the symbol or rule Ids they care about, including one action for several Ids, without sizing anything. Any Id without an action, even one past the end of an array, should give the default value, and a subclass should be able to change that result. Subclasses that fill the arrays themselves must keep working.

The class leaves all table handling to its subclasses. TerminalTokenActionTbl and NonterminalTokenActionTbl are declared without a value, the class remarks tell the user to fill them from an ActionInit override, and both Action overloads index straight into them. So the subclass author needs to know the highest symbol Id and the highest rule Id, allocate to match, and revisit those sizes whenever the grammar grows. The comment in the terminal overload says as much: a null or short table throws rather than returning the default.

That makes two kinds of missing action behave very differently. A null slot inside the table quietly gives default(T). An Id one past the end gives an IndexOutOfRangeException in the middle of a translation, and a table nobody assigned gives a NullReferenceException. From the author's point of view all three mean the same thing, that no action was defined for this Id, so I want them to have the same outcome.

The main piece is a pair of protected methods, RegisterTerminalAction and RegisterNonterminalAction, which take an action and any number of Ids. They share a private generic helper that enlarges the table to id + 1 when an Id does not fit and then stores the action. I use separate names instead of overloads because a subclass will normally pass method names, and a call that says which table it targets is easier to read when one table is keyed by symbol Id and the other by rule Id. Accepting several Ids suits grammars where a number of rules reduce in the same way.

A dictionary keyed by Id would avoid growth altogether, but the two array fields are protected and the remarks tell users to set them, so replacing them would break every subclass that follows that advice. Keeping the arrays as the storage means both styles can be mixed: an override can assign an array and then register more on top. Array.Resize copies the existing entries, so nothing assigned earlier is lost. Growing to the exact size each time costs some copying during construction, which I accept for tables the size of a grammar.

Timing matters here, because ActionInit is called from the base constructor. Giving both fields an empty array in their initializers is enough, since this class's field initializers run before its constructor body, and the helper can then read Length safely. The comment in the constructor needs attention too. It claims an override runs before the derived class's field initializers, which is wrong in C#: those run before the base constructor is entered, and only the derived constructor body comes later. Anyone writing registrations will rely on that comment, so I correct it and state that the tables already exist.

Once tables grow only as far as the highest registered Id, an Id beyond the end becomes a normal situation, so the lookup has to change along with registration. Both Action overloads compare the Id with the table's Length and treat anything at or past it as an empty slot. The dispatching translator base calls Action(token) with a single argument and returns the result, so the signatures of those overloads stay exactly as they are.

Take a subclass that handles only rules 3 and 12, with T as string. Under the present lines it might allocate ten slots, and then storing the action for rule 12 already fails in its own code; if it fills only slot 3, a token whose rule Id is 12 throws IndexOutOfRangeException in Action. Under the new lines, registering one action for 3 and 12 takes the table from length 0 to 4 and then to 13. Rule 12 runs the action, rule 5 finds an empty slot, and rule 20 fails the length comparison, so the last two both give null.

The cost of this leniency is that a table sized too small by mistake no longer announces itself. I don't want to remove that signal without offering something in return, so the fallback becomes a pair of protected virtual UnhandledAction overloads, one per token kind, returning default(T) unless overridden. A strict translator can throw there, and another can supply a placeholder value. Since empty slots and Ids past the end both go through it, one override covers every gap for that token kind.

A few edges I leave alone deliberately. Registering an Id twice keeps the later action, just as assigning the slot twice would, which lets a further subclass call the inherited ActionInit and then replace individual entries. A negative Id still fails with IndexOutOfRangeException when it is stored, which seems right for a plain programming error. A subclass that explicitly assigns null to a table still gets a NullReferenceException. And registering into an array that was assigned from somewhere shared writes into that same array when the Id fits, so shared arrays are better left to direct assignment.

Tests should cover a subclass that registers nothing and receives default(T) for both token kinds, and one that registers a low and a high Id and is then asked for both, for one between them and for one above. They should also check that an action registered for two Ids runs for each, that an assigned array keeps its entries after a registration forces it to grow, and that an overridden UnhandledAction is reached from an empty slot as well as from past the end. A subclass that only assigns full arrays should be in there too, to pin down the existing style.

The class remarks also have to follow, because they currently present assigning the arrays as the only way to define actions. I describe registration first, keep direct assignment as an accepted alternative, and say where the value for an unregistered Id comes from.

@@ -12,19 +12,21 @@
     /// 汎用型で返却するするコードを実装した、具象クラスを作成して利用する。
     /// つまり、ユーザはこのクラスの利用者。
     /// アクション定義は、ActionInitをオーバーライドして、
-    /// TerminalTokenActionTbl と NonterminalTokenActionTbl に設定する。
+    /// RegisterTerminalAction と RegisterNonterminalAction で Id 毎に登録する。
+    /// TerminalTokenActionTbl と NonterminalTokenActionTbl に配列を直接設定してもよい。
+    /// 登録の無い Id のトークンは、UnhandledAction の戻り値になる。
     /// </remarks>
     public class ParseActionBase<T>
     {
         /// <summary>
         /// 各アクション（終端用）
         /// </summary>
-        protected TerminalTokenAction[] TerminalTokenActionTbl;
+        protected TerminalTokenAction[] TerminalTokenActionTbl = new TerminalTokenAction[0];
 
         /// <summary>
         /// 各アクション（非終端用）
         /// </summary>
-        protected NonterminalTokenAction[] NonterminalTokenActionTbl;
+        protected NonterminalTokenAction[] NonterminalTokenActionTbl = new NonterminalTokenAction[0];
 
         /// <summary>
         /// 終端アクションの定義
@@ -49,13 +51,59 @@
         }
 
         /// <summary>
+        /// 終端アクションの登録（Id は終端記号の Id、複数指定可）
+        /// </summary>
+        protected void RegisterTerminalAction(TerminalTokenAction action, params int[] symbolIds)
+        {
+            Register(ref TerminalTokenActionTbl, action, symbolIds);
+        }
+
+        /// <summary>
+        /// 非終端アクションの登録（Id は削減ルールの Id、複数指定可）
+        /// </summary>
+        protected void RegisterNonterminalAction(NonterminalTokenAction action, params int[] ruleIds)
+        {
+            Register(ref NonterminalTokenActionTbl, action, ruleIds);
+        }
+
+        // Grows the table as needed. Registering the same Id again replaces the earlier action.
+        private static void Register<TAction>(ref TAction[] table, TAction action, int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (id >= table.Length)
+                {
+                    Array.Resize(ref table, id + 1);
+                }
+
+                table[id] = action;
+            }
+        }
+
+        /// <summary>
+        /// アクションが未登録の終端トークンに対する戻り値
+        /// </summary>
+        protected virtual T UnhandledAction(TerminalToken token)
+        {
+            return default(T);
+        }
+
+        /// <summary>
+        /// アクションが未登録の非終端トークンに対する戻り値
+        /// </summary>
+        protected virtual T UnhandledAction(NonterminalToken token)
+        {
+            return default(T);
+        }
+
+        /// <summary>
         /// アクションのコンストラクタ
         /// </summary>
         public ParseActionBase()
         {
-            // ActionInit is a virtual call made from the base constructor. An override runs before
-            // the derived class's own constructor body and field initializers, so it must not
-            // depend on them.
+            // ActionInit is a virtual call made from the base constructor. The action tables
+            // already exist here, so an override can register into them, but it runs before the
+            // derived class's own constructor body and must not depend on state set there.
             ActionInit();
         }
 
@@ -66,14 +114,13 @@
         /// <returns></returns>
         protected T Action(TerminalToken token)
         {
-            // The table must be sized to cover every terminal symbol Id. If it is still null or
-            // too short, this throws rather than returning the default.
-            TerminalTokenAction action = TerminalTokenActionTbl[token.Symbol.Id];
+            // The table need not cover every terminal symbol Id. An Id past its end is treated
+            // like an empty slot.
+            int id = token.Symbol.Id;
+            TerminalTokenAction action = id < TerminalTokenActionTbl.Length ? TerminalTokenActionTbl[id] : null;
             if (action == null)
             {
-                // A missing action yields default(T), which is null for reference types, so
-                // unhandled symbols simply carry no object.
-                return default(T);
+                return UnhandledAction(token);
             }
 
             return action(token);
@@ -86,12 +133,12 @@
         /// <returns></returns>
         protected T Action(NonterminalToken token)
         {
-            // This table is indexed by rule Id, not symbol Id, so it needs one slot per grammar
-            // rule.
-            NonterminalTokenAction action = NonterminalTokenActionTbl[token.Rule.Id];
+            // This table is indexed by rule Id, not symbol Id.
+            int id = token.Rule.Id;
+            NonterminalTokenAction action = id < NonterminalTokenActionTbl.Length ? NonterminalTokenActionTbl[id] : null;
             if (action == null)
             {
-                return default(T);
+                return UnhandledAction(token);
             }
 
             return action(token);
